GetTotalAllowanceChargeAmount returns 0 for a settlement that states its charges and allowances only as separate ChargeTotalAmount and AllowanceTotalAmount entries. A caller cannot tell that from an invoice with no surcharges or discounts at all, so amounts worked out from the result are wrong. When no combined TotalAllowanceChargeAmount is present, the method should give the net of the separate totals, with charges raising the result and allowances lowering it. A combined total that is present must still decide the result alone, even when it is 0. The XML must not change.

GetTotalAllowanceChargeAmount starts at zero and adds the Value of each entry in TotalAllowanceChargeAmount, and that is all it looks at. If that list is empty, the loop body never runs and the caller gets 0. The same object also carries ChargeTotalAmount and AllowanceTotalAmount, which describe the same money split into its two directions. The method ignores both, so a settlement that uses the split form is reported as having no allowances or charges.

This is a form the program itself produces. Document.cs adds entries to ChargeTotalAmount and AllowanceTotalAmount on a settlement summation, and it also adds a discount to TotalAllowanceChargeAmount. I infer that the split form is probably the document level and the combined one probably the line level, but the fix does not depend on that. It only depends on which lists hold entries.

Take a summation with one charge of 10.00, one allowance of 4.50 and no combined entry. Today the result is 0, because neither amount is ever read. With the new lines the combined list has a Count of 0, so the method returns 10.00 minus 4.50, which is 5.50. Now take combined entries of -5.00 and 2.00 with the same separate totals beside them. The result is -3.00 today and stays -3.00, because the separate totals are not consulted when the combined list has anything in it.

I considered always adding the three lists together, but that would count the same money twice wherever an invoice gives both the combined and the split figures. I also considered falling back whenever the combined sum comes out as 0. That is wrong too: a stated total of 0.00, or entries that cancel out, is an answer and not a gap. Testing the Count of the list keeps the two situations apart. Filling TotalAllowanceChargeAmount with a computed entry is no option either, since that property is written as an XML element and the output would gain a total that nobody put there.

The sign follows from the convention already noted in the method, where -5.00 and 2.00 give -3.00: the combined figure is a signed net. The separate totals carry their direction in their names, so I treat both as positive magnitudes and subtract the allowances. An invoice with only an allowance of 4.50 therefore gives -4.50. What still has to be checked is that the discount total Document.cs puts into AllowanceTotalAmount is positive; if it were negative, the subtraction would turn it into a charge. Callers of this method should also be checked for any that already work around the 0 by subtracting the separate totals themselves.

The fallback reads two lists that this method has never touched, and their setters accept anything, including null. Today a null ChargeTotalAmount does no harm here, and I do not want the fix to turn such a call into an exception. The small private sum therefore treats a missing list as contributing 0. For TotalAllowanceChargeAmount itself nothing shifts: a null there fails in the foreach today and fails on Count afterwards. A null entry inside a separate list, or a sum beyond the range of decimal, can now throw on the fallback path, just as it already does for combined entries.

Several comments need to follow. The one at the top of the file says each helper sums one list, which stops being true for this method, and the summary on TotalAllowanceChargeAmount says it is summed in the same way as LineTotalAmount. ChargeTotalAmount and AllowanceTotalAmount have no summary at all, and since their sign now matters to a calculation, it is worth stating there. The attributes and the property bodies stay as they are, so the serialized elements are untouched.

Tests should pin the 10.00 and 4.50 case giving 5.50, several entries in each separate list being summed, and an allowance alone giving a negative result. They should also show that combined entries win over separate ones, including a single combined entry of 0 beside a charge of 10.00, which must give 0. Finally, all three lists empty should still give 0, and so should null separate lists with an empty combined list.

@@ -2,8 +2,10 @@
  * Holds the monetary totals of an invoice settlement, with each total kept as a list of amounts so
  * that it may appear more than once in the XML. Every list is created empty in the constructor,
  * and XmlElement writes each entry as a repeated element named after its property, with no
- * wrapper. Two helpers add up the Value of every entry in one list to give a single decimal. They
- * read through the properties, so a list replaced through a setter is the one that gets summed.
+ * wrapper. Two helpers add up the Value of every entry in a list to give a single decimal. The one
+ * for allowances and charges falls back to the separate charge and allowance totals when no
+ * combined total is stated. Both read through the properties, so a list replaced through a setter
+ * is the one that gets summed.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -62,6 +64,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Charges as positive amounts. They raise the result of GetTotalAllowanceChargeAmount when
+		/// TotalAllowanceChargeAmount has no entries.
+		/// </summary>
 		[System.Xml.Serialization.XmlElement("ChargeTotalAmount")]
 		public List<AmountType> ChargeTotalAmount
 		{
@@ -75,6 +81,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Allowances as positive amounts. They lower the result of GetTotalAllowanceChargeAmount
+		/// when TotalAllowanceChargeAmount has no entries.
+		/// </summary>
 		[System.Xml.Serialization.XmlElement("AllowanceTotalAmount")]
 		public List<AmountType> AllowanceTotalAmount
 		{
@@ -141,7 +151,8 @@
 		}
 
 		/// <summary>
-		/// Summed by GetTotalAllowanceChargeAmount in the same way as LineTotalAmount.
+		/// Signed net of charges and allowances. Any entry here, even one of 0, makes
+		/// GetTotalAllowanceChargeAmount ignore the separate charge and allowance totals.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("TotalAllowanceChargeAmount")]
 		public List<AmountType> TotalAllowanceChargeAmount
@@ -188,13 +199,20 @@
 		}
 
 		/// <summary>
-		/// from all TotalAllowanceChargeAmount entrys get the value and summarize it
+		/// from all TotalAllowanceChargeAmount entrys get the value and summarize it; without any
+		/// entry the result is the charge totals minus the allowance totals
 		/// </summary>
 		/// <returns>decimal</returns>
 		public decimal GetTotalAllowanceChargeAmount()
 		{
-			// Works the same way as GetLineTotalAmount but over TotalAllowanceChargeAmount.
-			// Entries of -5.00 and 2.00 give -3.00, and an empty list gives 0.
+			// No combined total is stated, so the separate totals give the net. A charge of 10.00
+			// and an allowance of 4.50 give 5.50; with no entries at all the result is 0.
+			if (TotalAllowanceChargeAmount.Count == 0)
+			{
+				return SumSeparateTotal(ChargeTotalAmount) - SumSeparateTotal(AllowanceTotalAmount);
+			}
+
+			// Entries of -5.00 and 2.00 give -3.00.
 			decimal dReturn = default(decimal);
 			foreach (AmountType item in TotalAllowanceChargeAmount)
 			{
@@ -202,5 +220,22 @@
 			}
 			return dReturn;
 		}
+
+		/// <summary>
+		/// Sums a list that is only read as a fallback. A list set to null counts as not stated and
+		/// gives 0.
+		/// </summary>
+		private static decimal SumSeparateTotal(List<AmountType> amounts)
+		{
+			decimal dReturn = default(decimal);
+			if (amounts != null)
+			{
+				foreach (AmountType item in amounts)
+				{
+					dReturn += item.Value;
+				}
+			}
+			return dReturn;
+		}
 	}
 }
